Saving a set-property-from-WorkView task whose DataAddress contains a component that is not a whole number, or is too large, fails with the bare number-conversion error. That error does not mention DataAddress, the full address or which component is at fault, so whoever configures the task has to guess. The failure should say which property is affected, quote the whole address, and identify the bad component by position and text, along with what is wrong with it. The kinds of exception raised today should stay the same, and valid addresses must save exactly as they do now.

The pre-save hook reads DataAddress, splits it on dots and passes each piece straight to Convert.ToInt64. The rule that every piece must be a whole number is written only in a comment beside the loop. When a piece breaks that rule, the conversion's own exception leaves the method untouched, and that exception knows nothing about addresses, properties or positions.

Take the address "12.x4.7". At present the loop converts 12, appends it, then hits "x4" and throws a FormatException carrying the runtime's generic text, which at best quotes the fragment. An address such as "12..7" is worse, because the failing piece is an empty string and there is nothing useful to quote. In both cases the person saving learns that some number somewhere is malformed, but not that it sits in DataAddress or which part of it to correct.

The information needed for a good message is all at hand where the conversion happens: the property name, the composite address, the array of components and the place in that array. The only thing missing is the index, since the loop is a foreach. I turn it into an indexed for loop and move the conversion into ParseAddressComponent, which takes the full address, the components and the index. The rest of the loop body, including the lookup for negative components, keeps working on the same iAddComp value.

With that in place, "12.x4.7" still fails with a FormatException, but the message reads: The DataAddress property value "12.x4.7" cannot be saved: component 2 ("x4") is not a whole number. For "12..7" it names component 2 and shows it as an empty pair of quotes, which next to the full address makes the doubled dot easy to spot. I count positions from one, because the reader is someone looking at an address, not at an array.

I considered long.TryParse with a single new exception for any failure. That would merge two different situations, a piece that is not a number and a piece that is a number but does not fit in 64 bits. It could also change which exception type reaches the caller. Something further up probably handles these failures, and I would have to check whether it tells them apart. Catching FormatException and OverflowException separately and rethrowing the same type with a better message avoids the question, and the original exception travels along as the inner one.

Another tempting route is to be lenient and copy unparseable pieces through as they stand. I reject that because the code treats the address as a sequence of numeric IDs, and letting "x4" into the saved configuration would only postpone the failure to a point where the cause is harder to find. Refusing the value at save time is right; it is only the explanation that falls short. The strictness therefore stays as it is.

Valid input must not notice any of this. For "12.-4.7", where the save arguments map -4 to 55, the present lines produce "12.55.7", and the new ones do too, because the same Convert.ToInt64 call supplies the same values in the same order. That also preserves small habits of the conversion, such as accepting spaces around a number. Using a different parser or explicit number styles would risk shifting those for no benefit.

Failure also leaves the configuration as it was, just as today. The property is assigned only once the whole address has been rebuilt, so an exception part way through never stores a half-translated value. An address like "-4.x" still looks up -4 before it fails on the second piece. I could validate every component first and do the lookups afterwards, but that would change the order of calls for little gain, so I leave it alone.

The property name now appears in three roles: reading the value, writing it back and describing it in the message. I give it a constant so the message cannot drift away from the property it talks about. The string itself is unchanged, since saved configurations depend on it. The comment above the loop also has to be corrected, because it describes a raw Convert.ToInt64 failure, and the summary at the top of the file gains a sentence on the new error. The message is plain English text; whether it belongs among localized resources still has to be checked, and its wording lives in two helpers, the sentence in one and the two reasons in the other, if it has to move.

A test should pin the failing cases first: "12.x4.7" and "12..7" give a FormatException whose message contains the property name, the full address and position 2, with a non-null inner exception, and the property value is unchanged afterwards. A component of twenty nines should give an OverflowException worded as out of range. Alongside those, "12.-4.7" with -4 mapped to 55 must still store "12.55.7" and return true, and "12.4.7" must come back unchanged with false.

@@ -3,7 +3,9 @@
  * Configuration class and supporting property bags. Before a database save, it rewrites the
  * dot-separated "DataAddress" property. Each negative component is replaced with the database ID
  * that the save arguments map it to for WorkView tests-and-actions items. The method returns
- * whether any component was replaced. New configurations with empty XML receive the default
+ * whether any component was replaced. A component that is not a valid whole number raises an error
+ * that names the property, the full address and the position of the component. New configurations
+ * with empty XML receive the default
  * attribute XML.
  */
 using Meldanix.Common.Core.Configuration;
@@ -27,6 +29,11 @@
 {
     class ConfigurationService : WorkviewConfigurationServiceBase<Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.SetPropertyValue.Configuration>
     {
+        /// <summary>
+        /// Name of the property that holds the dot-separated address.
+        /// </summary>
+        private const string DataAddressProperty = "DataAddress";
+
         public ConfigurationService(ConfigurationModule module, ITaskTypeService taskTypeService)
             : base(module, taskTypeService)
         {
@@ -47,19 +54,20 @@
     
             // don't need to verify src type; if a property doesn't exist for other source types, it will just be ignored here
             object dataAddress;
-            if (config.Properties.TryGetValue("DataAddress", out dataAddress))
+            if (config.Properties.TryGetValue(DataAddressProperty, out dataAddress))
             {
                 string compositeDataAddress = Convert.ToString(dataAddress);
                 System.Text.StringBuilder builder = new StringBuilder();
                 if (StringUtils.IsNotNullOrEmpty(compositeDataAddress))
                 {
-                    // Each component must parse as a whole number, or Convert.ToInt64 throws.
+                    // Each component must parse as a whole number, or ParseAddressComponent throws
+                    // an exception that points at the offending component.
                     // Example: "12.-4.7" splits into 12, -4 and 7; if -4 maps to 55, the stored
                     // address becomes "12.55.7".
                     var addressComponents = compositeDataAddress.Split('.');
-                    foreach (var addr in addressComponents)
+                    for (int i = 0; i < addressComponents.Length; i++)
                     {
-                        long iAddComp = Convert.ToInt64(addr);
+                        long iAddComp = ParseAddressComponent(compositeDataAddress, addressComponents, i);
                         if (iAddComp < 0)
                         {
                             // Only a mapped negative component sets the flag; an address of all
@@ -74,13 +82,50 @@
                     // Split on a non-empty string yields at least one part, so the builder always
                     // ends with a dot to strip here.
                     builder.Remove(builder.Length - 1, 1);	// Remove last '.'
-                    config.Properties["DataAddress"] = builder.ToString();
+                    config.Properties[DataAddressProperty] = builder.ToString();
                 }
             }      
             
             return configUpdates;
         }
 		
+        /// <summary>
+        /// Converts one component of the data address to a number. The exception types are those of
+        /// Convert.ToInt64; only the message is made specific to the address.
+        /// </summary>
+        private static long ParseAddressComponent(string compositeDataAddress, string[] addressComponents, int index)
+        {
+            string component = addressComponents[index];
+            try
+            {
+                return Convert.ToInt64(component);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeInvalidComponent(compositeDataAddress, component, index, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeInvalidComponent(compositeDataAddress, component, index, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an invalid component. The position is reported counting from one.
+        /// </summary>
+        private static string DescribeInvalidComponent(string compositeDataAddress, string component, int index, string reason)
+        {
+            return string.Format(
+                "The {0} property value \"{1}\" cannot be saved: component {2} (\"{3}\") {4}.",
+                DataAddressProperty,
+                compositeDataAddress,
+                index + 1,
+                component,
+                reason);
+        }
+
         ///<inheritdoc/>
         public
         override void SetDefaultConfiguration(ConfigurationArgs args)
